Every enemy that uses the basic chase AI asks the pathfinder for a new path on every search tick, even when its target has not moved since the last request. A player standing still, or shuffling a little, still makes each chaser search again every tick. With many enemies this is wasted work and can restart paths for no reason. I want a per-enemy setting, editable in the inspector, for how far the target must move before a new path is requested. Left at its default, enemies must behave exactly as they do now.

Right now the search coroutine waits one second and then loops. When the component is enabled, a target is set and CanSearchPath is true, it calls PathFinding.GoToPosition(TargetTransform.position) and then waits SearchTick seconds. Nothing compares the new position with the one sent last time. With the default SearchTick of 0.5 a chaser asks for a path twice a second whether or not the target moved. The only way to cut that cost today is to raise SearchTick. That also slows the reaction to a target that really does move, so it is the wrong knob.

I'll add a distance threshold, RepathDistance, stored like SearchTick: a private serialized field hidden in the inspector, shown through an [ExposeProperty] property. To honour it, the AI has to remember the destination it last sent, so I keep a Vector3 of the last requested position and a bool saying whether there is one. On each tick the coroutine reads the target position once. It calls the pathfinder only if a small check says the target has moved far enough. The wait of SearchTick afterwards stays the same either way, so the timing of the loop does not change.

The check returns true when nothing has been requested yet or when RepathDistance is zero or less. Otherwise it compares the squared distance between the new position and the last requested one with the squared threshold, using greater-or-equal. The "zero or less means always" rule matters. With a plain "distance >= threshold" test, a threshold of 0 would still pass for an unmoved target. A strict "greater than" would skip it, which would quietly change today's behaviour. Handling zero and below explicitly makes the default field value of 0 match the current lines exactly.

For example, take the default RepathDistance of 0 and a target that stays at (5, 0, 5). Every tick sends (5, 0, 5) to the pathfinder, the same as now. With RepathDistance 1 and a last request at (5, 0, 5), a target now at (5.5, 0, 5) gives a squared distance of 0.25. That is below 1, so no request goes out and the existing path is kept. If the target then reaches (6, 0, 5), the squared distance is exactly 1, the check passes, and (6, 0, 5) becomes the new remembered destination.

Callers can also steer the enemy through the public GoToPosition, which passes a destination straight to the pathfinder. If that call did not update the remembered position, the threshold would be measured against a stale point. The pathfinder might be heading somewhere else entirely while the coroutine thinks the target is still near the last destination and skips. So both paths go through one private method. It calls the pathfinder and records the position. GoToPosition keeps sending unconditionally, as before, because an explicit order should never be filtered. It now also updates the remembered destination.

Changing the target is the other case. Say a subclass, or any code, assigns a different TargetTransform that happens to stand near the old destination. The threshold could then suppress the first path toward it. I'll make the TargetTransform setter clear the "has requested" flag whenever the assigned transform differs from the current one, so a new target always gets a path on the next tick. This does not touch the InitialTarget override in the rush subclass, since that only assigns through the same property. Assigning the same transform again leaves the flag alone.

I considered putting the check inside the CanSearchPath branch only by comparing against PathFinding.CurrentPosition. That measures where the enemy is, not where it was told to go, so it answers a different question and would fire constantly while the enemy walks. I also considered adding RepathDistance to GetPropertySet with a property class like SearchTickProperty. The property set is what gets saved and reloaded, though, and the test data expects a known set of entries for this receiver type. So for now the new value lives only in the Unity-serialized field. I'll say so in the header comment so nobody assumes it round-trips through the property set.

Turning CanSearchPath off and on again needs no special handling. The remembered destination is still the last thing the pathfinder was told. Comparing against it on the first tick after re-enabling is correct, and the else branch still waits a full tick, so its comment stays true. A missing target or a disabled component still yields and continues before the check runs, so the remembered state is untouched in those cases.

The header comment describes the coroutine as sending the target's position every SearchTick seconds. That becomes false once the threshold is above zero, so I'll rewrite that sentence and mention RepathDistance there. The comment on the search branch should explain why a tick may send nothing.

A test should pin down three things. With RepathDistance at 0, an unmoved target is sent on every tick. With a positive threshold, a move smaller than it sends nothing, while a move equal to it sends the new position. Assigning a different TargetTransform forces a request on the next tick even when the new target is inside the threshold. The existing test that loads SearchTick 3 for the basic AI should pass unchanged, since GetPropertySet and SearchTickProperty stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Drives an enemy toward a target through PathFindingAi, sending the target's position again every
- * SearchTick seconds from a coroutine. Start resolves the controller and picks the target through
+ * Drives an enemy toward a target through PathFindingAi, checking the target's position every
+ * SearchTick seconds from a coroutine and sending it again only when it has moved at least
+ * RepathDistance from the last requested destination (zero or less sends it on every tick).
+ * RepathDistance is serialized by Unity but not part of the property set. Start resolves the controller and picks the target through
  * the overridable InitialTarget. If the controller's service locator holds a RangeCombatModel, it
  * also sets up a CombatTargetFindingAi. It then fetches the move service, whose CanRun flag Update
  * refreshes every frame from CanMoveFunc. SearchTick is also exposed through the property-set
@@ -43,13 +45,38 @@
             set { _searchTick = value; }
         }
 
+        /// <summary>
+        /// The target has to move at least this far from the last requested destination before a
+        /// new path is requested. Zero or less requests a path on every tick.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        private float _repathDistance = 0f;
+        [ExposeProperty]
+        public float RepathDistance
+        {
+            get { return _repathDistance; }
+            set { _repathDistance = value; }
+        }
+
+        private Vector3 _lastRequestedPosition;
+        private bool _hasRequestedPosition;
+
         private IMoveExcuteService _moveExcuteService;
 
         private Transform _targetTransform;
         public Transform TargetTransform
         {
             get { return _targetTransform; }
-            set { _targetTransform = value; }
+            set
+            {
+                if (_targetTransform != value)
+                {
+                    // A new target always gets a fresh path on the next tick.
+                    _hasRequestedPosition = false;
+                }
+                _targetTransform = value;
+            }
         }
 
         /// <summary>
@@ -112,8 +139,24 @@
 
         public void GoToPosition(Vector3 targetPosition)
 		{
-			PathFinding.GoToPosition(targetPosition);
+			RequestPath(targetPosition);
 		}
+
+        private void RequestPath(Vector3 targetPosition)
+        {
+            PathFinding.GoToPosition(targetPosition);
+            _lastRequestedPosition = targetPosition;
+            _hasRequestedPosition = true;
+        }
+
+        private bool TargetMovedEnough(Vector3 targetPosition)
+        {
+            if (!_hasRequestedPosition || RepathDistance <= 0f)
+            {
+                return true;
+            }
+            return (targetPosition - _lastRequestedPosition).sqrMagnitude >= RepathDistance * RepathDistance;
+        }
 
         private IEnumerator SearchPath()
         {
@@ -135,7 +178,13 @@
 				}
 				if (CanSearchPath)
 				{
-					PathFinding.GoToPosition(TargetTransform.position);
+					var targetPosition = TargetTransform.position;
+					// A target that stays within RepathDistance of the last destination keeps the
+					// current path, so the pathfinder is not asked to search again for nothing.
+					if (TargetMovedEnough(targetPosition))
+					{
+						RequestPath(targetPosition);
+					}
 					yield return StartCoroutine(UtilHelper.WaitForSeconds(SearchTick));
 				}
 				else
